Every device value update recomputes the display value with Math.Pow and boxed Convert.ToDouble calls. Noisy, frequently polled range parameters pay this cost on each update. The displayed value should come out the same while doing less work per update.

SetValue runs for every incoming value that differs from the current one, and for every forced update. It scales the raw integer into the display value. With a non-zero decimal count, it calls Convert.ToDouble(_value) on the boxed object and divides by Math.Pow(10, _decimal). Otherwise it calls Convert.ToDouble(value) on an int?, which has no matching overload, so the value is boxed and converted through the object path. That means a transcendental pow call and an interface-dispatched conversion for a number that is almost always an int between a handful of decimal counts. For parameters that poll constantly, this sits directly on the update path while the Access lock is held.

I want the same results with cheaper operations. The decimal count a device reports is small in practice, and an int never has more than ten digits. So a static table of the powers of ten from 1e0 to 1e9 covers every sensible count, and each entry is exactly representable as a double. That makes dividing by the table entry give the same result Math.Pow gave for those exponents. I keep Math.Pow as the fallback for any count outside the table, including negative ones, so odd device data still behaves exactly as before. I prefer a static table to a per-instance cached divisor. The table needs no extra bookkeeping when the decimal count changes, and it does not couple SetValue to the order in which Update applies the decimal and the value.

For the raw value I read the int? directly: value.HasValue ? value.Value : 0.0. This is equivalent to the old conversion, because Convert.ToDouble of a null object returns 0, and _value has just been assigned from value, so both old branches saw the same number. The comment about the 12.34 example stays true, and I note that a null value shows as 0.

As an example, a gain of 57 with decimal 1 gives 57 / 1e1 = 5.7 both before and after. A value of 1234 with decimal 2 gives 12.34 both ways. A decimal of 12 now falls back to 1234 / Math.Pow(10, 12), as before. A test should pin the display value for decimal counts 0, 1, 2 and one beyond the table, and compare each against the Math.Pow-based expectation.

@@ -27,6 +27,9 @@
 		protected string _units = null;
 
 		protected ICommand _adjustValueCommand = null;
+
+		// Powers of ten for the usual decimal counts, so a value update does not call Math.Pow.
+		private static readonly double[] _decimalScales = { 1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9 };
 
 		#endregion
 	
@@ -264,11 +267,15 @@
 				ResetErrorValue();
 				_value = value;
 
-				// For example, a value of 1234 with 2 decimals displays as 12.34.
-				if (_decimal != 0)
-					_displayValue = Convert.ToDouble(_value) / Math.Pow(10, _decimal);
+				// For example, a value of 1234 with 2 decimals displays as 12.34. A null value
+				// displays as 0.
+				double rawValue = value.HasValue ? value.Value : 0.0;
+				if (_decimal > 0 && _decimal < _decimalScales.Length)
+					_displayValue = rawValue / _decimalScales[_decimal];
+				else if (_decimal != 0)
+					_displayValue = rawValue / Math.Pow(10, _decimal);
 				else
-					_displayValue = Convert.ToDouble(value);
+					_displayValue = rawValue;
 
 				CheckIfExecutable();
 				NotifyPropertyChanged(BindingDictionary.Parameter.Value);
